A passive skill slot can show things that belong to two different skills. When a slot is refreshed with a level 0 skill, the level text goes blank but the previous skill's name stays beside the new icon. And if the player opens the description while a refresh is still waiting, the panel describes the new skill over the old slot, and the refresh then leaves it out of date. A level 0 slot should show no skill text and play no level animation, and a description should always match the slot it was opened from. Other levels must look as they do now.

The slot is driven by fields. The card controller assigns ps, sets the effect flags and isNeedRefresh, and the slot does the work in its own Update. That gives two places where the slot can show a mixture of skills: inside the refresh, if some label is not rewritten, and between the request and the refresh, when ps is already new but everything drawn is still old. Both happen here, and both come down to the same promise: what the player sees in and around a slot should describe one skill.

The first fault is in the label code. skillName3 is emptied before the level is looked at. When the level is above 0, skillName1 gets NameWithoutLv and skillName2 gets the level text. In the other branch skillName2 is emptied and skillName3 is emptied again, while skillName1 is not touched at all. Clearing skillName3 twice achieves nothing, which makes me think the second clear was probably meant for skillName1.

Take a slot that shows a skill named Fire Guard at level 3. The labels read "Fire Guard", "Lv3" and an empty string. Now the slot is given a different skill at level 0. Under the present lines the icon load for the new skill is requested, skillName2 becomes empty, skillName3 stays empty, and skillName1 still reads "Fire Guard". The player sees one skill's icon with another skill's name. With the new lines all three labels are empty after that refresh, and nothing of Fire Guard is left.

I could instead write the new skill's own name at level 0 and leave only the level out. That would also remove the stale text, but it would introduce a display that the slot never deliberately produces: the branch for level 0 only ever blanks labels. Blank is the reading that agrees with what is already there. It does mean that any text placed in skillName1 by the scene itself disappears on the first level 0 refresh, so it still has to be checked that no layout relies on such a placeholder.

The second fault is one of timing. The description is built from ps.Describe at the moment of the click, and the panel is also handed id. Refresh raises id by one every time it runs. If ps has been replaced and isNeedRefresh is set, but this slot's Update has not yet run, a click opens the panel with the new description, over the old icon and labels, and with an id that is about to be superseded.

With values: say id is 4, a new ps has just been assigned and isNeedRefresh is true. A click arrives first. Today Init receives the new skill's description together with 4, and then Update refreshes the slot and id becomes 5. CardSkillInfoCtrl compares the slot's id with the one it keeps, so the panel the player has just opened no longer matches its slot and is probably treated as stale. After the change the click refreshes the slot first, id becomes 5, Init receives 5, and Update finds no request waiting. The two numbers stay equal until the next real refresh.

The window is short, at most the gap between the request and the next Update of this slot, and whether a click can land in it depends on the order in which Unity runs the scripts. I do not want correctness to rest on that order. Setting a script execution order would be a project setting that nobody reading this class would know about, and it would do nothing for a request made by other code later in the same frame.

Another way out would be to remember the model that was last drawn and build the description from that. It would make the text agree with the old icon, but the id would still go out of date one Update later, so the panel would still be orphaned. Ignoring clicks while a request is waiting would avoid the mismatch too, at the price of swallowing the player's input. Carrying out the waiting refresh before opening the panel solves both halves and costs nothing extra, because that refresh is going to happen anyway.

So the check of isNeedRefresh, the call to Refresh and the clearing of the flag move into one small method, ApplyPendingRefresh, which both Update and ShowSKillInfo use. The flag is still cleared after Refresh returns, as now. One request therefore still gives exactly one refresh and one step of id, whichever of the two gets there first. If nothing is waiting, the method does nothing and the description opens as before.

HoverSkill contains its own copy of the same two Init calls, with the same widths of 200 and 550 and the same 108f and 176f. It has the same timing weakness, so patching only the click path would leave it behind. Having it call ShowSKillInfo gives it the same protection and keeps a single place where the description is opened. Its other half, which hides the panel through ActiveGO(false), does not read ps and needs no refresh beforehand.

The level animation belongs to the same question of what a level 0 slot displays. Today a set isPlayEffect_Special always starts the two TweenScale calls on skillName2, even when the label has just been emptied. Nothing is visible at that moment, but if the slot received a level within the 0.1 seconds of the shrink, the fresh text would appear enlarged without anyone asking for it. I let the pop run only when the level is above 0. The flag must be cleared in either case, otherwise a request made for a level 0 skill would wait and fire on some later, unrelated refresh.

For levels above 0 I want no difference at all. The name still comes from NameWithoutLv, the level text is still "Lv" followed by the number, the pop still jumps to twice the scale of 22 and returns over 0.1 seconds, and it still starts after the text is set and before RemoveUIPanel. The marker remains tied to level 10. A level below 0, should one ever occur, takes the same path as 0, just as it does in the present comparison.

Splitting the label text and the pop into RefreshLabels and PlayLevelPop is mostly for readability. The rule that every label is written on every refresh is easier to keep when it is stated on one short method. The public fields keep their names and types, so code that assigns them needs no change. The comments need care, though: the one saying that skillName1 keeps its old text at level 0 becomes false, and so does the opening description, which says that only Update acts on the flags.

A test should refresh a slot at level 3 and then at level 0, and check that all three labels are empty, that isPlayEffect_Special is false after a level 0 refresh that requested it, and that a later refresh at level 3 shows the name and "Lv3" again. A second test should set ps and isNeedRefresh, open the description before Update runs, and check that the slot already shows the new skill, that id has risen by one, and that the following Update does not raise it again. The same sequence through HoverSkill(true) should give the same result.

@@ -1,6 +1,8 @@
 /*
  * Shows one passive skill slot: its icon, level label, max-level marker and effects. Other code
- * sets ps and the flag fields, and Update acts on them on the next frame, then clears them.
+ * sets ps and the flag fields, and Update acts on them on the next frame, then clears them. If
+ * the skill description is opened while a refresh is still waiting, that refresh is done first,
+ * so the slot and its description always belong to the same skill.
  * Changes to the lock reach a RefreshSkillCardCtrl found exactly four parents up, which refreshes
  * the cost. Clicking the hover object shows the skill description in CardSkillInfoCtrl, with a
  * layout that depends on isSkillItemInOldScene.
@@ -10,6 +12,10 @@
 public class PassiveSkillItem : Controller
 {
     public PassiveSkillModel ps;
+    /// <summary>
+    /// Set this after assigning ps. The refresh is done by the next Update, or earlier if the skill
+    /// description is opened before that.
+    /// </summary>
     public bool isNeedRefresh;
     public bool isNeedUnLock;
     private bool _isLock;
@@ -55,15 +61,25 @@
     void Update()
     {
         // Each flag is cleared after it is handled, so one request gives one refresh or unlock.
+        ApplyPendingRefresh();
+        if (isNeedUnLock)
+        {
+            isLock = false;
+            isNeedUnLock = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the requested refresh, if there is one, and clears the request. Update and the skill
+    /// description both come through here, so whichever is first does the refresh and the other
+    /// finds nothing to do.
+    /// </summary>
+    private void ApplyPendingRefresh()
+    {
         if (isNeedRefresh)
         {
             Refresh();
             isNeedRefresh = false;
-        }
-        if (isNeedUnLock)
-        {
-            isLock = false;
-            isNeedUnLock = false;
         }
     }
 
@@ -80,32 +96,49 @@
         LoadSkillTexture(ps.BaseModel.sIcon + ".jpg");
         // The top-level marker shows only at level 10.
         topLv.SetActive(ps.Lv == 10);
-        int lv = ps.Lv;
-        string strLv = lv.ToString();
+        RefreshLabels(ps.Lv);
+        PlayLevelPop(ps.Lv);
+        RemoveUIPanel(this.gameObject);
+    }
+
+    /// <summary>
+    /// Writes all three labels on every refresh, so no text of the skill shown before stays in the
+    /// slot. At level 0 all of them are blank.
+    /// </summary>
+    private void RefreshLabels(int lv)
+    {
         skillName3.text = string.Empty;
-        strLv = "Lv" + strLv;
-        // At level 0, skillName2 is cleared and skillName1 keeps whatever text it had.
         if (lv > 0)
         {
             skillName1.text = ps.BaseModel.NameWithoutLv;
-            skillName2.text = strLv;
+            skillName2.text = "Lv" + lv.ToString();
         }
         else
         {
+            skillName1.text = string.Empty;
             skillName2.text = string.Empty;
-            skillName3.text = string.Empty;
-        }
-
-        if (isPlayEffect_Special)
-        {
-            // Pops the level label: it jumps at once to twice its base scale of 22, then shrinks
-            // back to 22 over 0.1 seconds.
+        }
+    }
+
+    /// <summary>
+    /// Pops the level label if that was requested. The request is cleared even at level 0, where
+    /// the label is blank and nothing is played, so it cannot fire on a later refresh.
+    /// </summary>
+    private void PlayLevelPop(int lv)
+    {
+        if (!isPlayEffect_Special)
+        {
+            return;
+        }
+        isPlayEffect_Special = false;
+        if (lv > 0)
+        {
+            // The label jumps at once to twice its base scale of 22, then shrinks back to 22 over
+            // 0.1 seconds.
             Vector3 originScale = new Vector3(22, 22, 1);
             TweenScale.Begin(skillName2.gameObject, 0, originScale * 2);
             TweenScale.Begin(skillName2.gameObject, 0.1f, originScale);
-            isPlayEffect_Special = false;
-        }
-        RemoveUIPanel(this.gameObject);
+        }
     }
 
     /// <summary>
@@ -136,10 +169,12 @@
     }
     /// <summary>
     /// In the old scene the info panel gets width 200; otherwise it gets 550 and extra layout
-    /// values.
+    /// values. A waiting refresh is done first: it changes id, and a panel opened with the old id
+    /// would no longer match this slot.
     /// </summary>
     private void ShowSKillInfo()
     {
+        ApplyPendingRefresh();
         if (isSkillItemInOldScene)
         {
             CardSkillInfoCtrl.GetInstance().Init(ps.Describe, this.gameObject, id, 200);
@@ -154,14 +189,7 @@
     {
         if (state)
         {
-            if (isSkillItemInOldScene)
-            {
-                CardSkillInfoCtrl.GetInstance().Init(ps.Describe, this.gameObject, id, 200);
-            }
-            else
-            {
-                CardSkillInfoCtrl.GetInstance().Init(ps.Describe, this.gameObject, id, 550, true, 108f, 176f);
-            }
+            ShowSKillInfo();
         }
         else
         {
